Let styles react to HandClassRow rows that have nothing to show or carry inconsistent data. Today a row with zero combos looks the same to a style as a populated one. A frequency list and a brush list of different lengths are accepted without any sign.

The row should expose its state as pseudo-classes that style authors can select: :empty for no combos, :no-strategy when either list is missing or has no entries, and :strategy-mismatch when both have entries but differ in length. The states should be right from construction and follow later property values. Existing properties and defaults stay as they are.

HandClassRow is a pure data holder at the moment. It registers its values as styled properties, and its constructor calls InitializeComponent and does nothing else. That is enough to carry numbers and brushes into the markup, but the control never says anything about what those values mean together. CombosCount starts at 0f and both strategy lists start at null, so a freshly built row is empty, yet nothing on it marks it as such.

The second gap is written into the file itself. The comment on the strategy lists says they are separate properties that both default to null and that nothing checks that they have the same length. The two lists describe one thing, a set of shares with a colour for each, so a length difference is almost always a mistake in the view model or in a binding. Today that mistake passes through silently, and whoever styles the row has no hook with which to make it visible.

I want the control to derive a small set of states from its own data and publish them as pseudo-classes. This is the usual Avalonia way for a control to tell styles about its condition, and it fits a control whose data already arrives through styled properties. A theme can then dim an empty row or outline a mismatched one with a selector, while the control itself makes no decision about appearance. Because TextBrush is a styled property too, a selector on :empty can simply set it.

The comment suggests another route, which is validating the lists and throwing or trimming when the lengths differ. I reject it because the two properties are set one after the other. When a row goes from two actions to three, there is always a moment when one list has three entries and the other still has two. Throwing there would break perfectly good updates, and trimming would hide the error it is meant to reveal. Reporting the state is harmless in that moment, since the second assignment clears it again.

Three states cover the cases. :empty is set when CombosCount is at or below zero. :no-strategy is set when either list is null or has no entries, because frequencies without brushes, or brushes without frequencies, leave no pair to work with. :strategy-mismatch is set only when both lists have entries and the counts differ. The last two therefore never hold at once, and a row whose brushes have not yet arrived reads as having no strategy and not as being wrong.

For keeping the states current, the property setters are the wrong place. Bindings and styles write to the styled property without going through the CLR setter, so code there would miss most real updates. I register class handlers on the Changed observables of CombosCountProperty, StrategyFrequenciesProperty and StrategyBrushesProperty in a static constructor. The registration runs once for the type, after the static property fields above it are initialised, and each handler receives the row whose value changed. Overriding the property-changed method would also work, but its signature differs between major Avalonia versions, and the class handlers avoid that dependency.

Default values raise no change notification, so the handlers alone would leave a new row with no state at all until something is assigned. The constructor therefore has to compute both states once after InitializeComponent. With the defaults, a new row carries :empty and :no-strategy immediately, where today it carries neither.

Take a row with CombosCount 12, the frequencies 0.25, 0.25 and 0.5, and two brushes. Under the present code all of this is stored and no state results. Under the new code the counts are 3 and 2, so :strategy-mismatch is on while :empty and :no-strategy are off. Assigning a list of three brushes makes the counts equal and turns the mismatch off. If CombosCount then goes back to 0, :empty comes on and the two strategy states stay as they were, since that handler only touches its own pseudo-class.

One limit deserves a comment in the code: the counts are read when a property receives a new value. Adding an entry to a list that is already assigned changes no property, so the states do not move. Following collection changes would mean subscribing to the lists and releasing them again, with the risk that a long-lived list keeps discarded rows alive. I do not think that is worth it here; a view model that replaces its lists is probably the normal case, though that still has to be checked. The header comment, the list comment and the constructor comment also need new wording, because each would otherwise be untrue or incomplete.

Tests should pin down the states of a newly constructed row, then CombosCount moving from 0 to a positive value and back. For the lists they should cover one list null, one list empty, equal counts and unequal counts, with the lists assigned in both orders. At least one case should deliver its value through a binding or SetValue and not the CLR property, since that is the path a setter-based version would miss. A last check is that unequal lists still come back from the properties unchanged.

@@ -3,16 +3,24 @@
  * label, two float values, a list of floats with a matching list of brushes, and a text brush.
  * Each CLR property only reads or writes its registered styled property through GetValue and
  * SetValue. Because of this, values can come from bindings or styles and raise property change
- * notifications. The constructor's only step is InitializeComponent.
+ * notifications. The control also derives the pseudo-classes :empty, :no-strategy and
+ * :strategy-mismatch from this data, so that styles can react to it. The constructor loads the
+ * markup and then sets these pseudo-classes for the default values.
  */
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
 namespace Belrirel.AvaloniaControls
 {
+    /// <summary>
+    /// Styles can select :empty when the row has no combos, :no-strategy when the frequencies or
+    /// the brushes are missing, and :strategy-mismatch when both have entries but differ in length.
+    /// </summary>
+    [PseudoClasses(":empty", ":no-strategy", ":strategy-mismatch")]
     public partial class HandClassRow : UserControl
     {
 
@@ -22,6 +30,9 @@
         public static readonly StyledProperty<string> LabelProperty =
           AvaloniaProperty.Register<HandClassRow, string>(nameof(Label), defaultValue: null);
 
+        /// <summary>
+        /// A count of zero or less, which includes the default, puts the row in the :empty state.
+        /// </summary>
         public static readonly StyledProperty<float> CombosCountProperty =
             AvaloniaProperty.Register<HandClassRow, float>(nameof(CombosCount), defaultValue: 0f);
 
@@ -30,7 +41,9 @@
 
         /// <summary>
         /// The frequency list and the brush list are separate properties that both default to null,
-        /// and nothing here checks that they have the same length.
+        /// so their lengths can differ. Such values are kept as they are and only reported through
+        /// the :no-strategy and :strategy-mismatch states. The lengths are read when either property
+        /// gets a new value; changing an assigned list in place does not update the states.
         /// </summary>
         public static readonly StyledProperty<IList<float>> StrategyFrequenciesProperty =
             AvaloniaProperty.Register<HandClassRow, IList<float>>(nameof(StrategyFrequencies), defaultValue: null);
@@ -43,6 +56,17 @@
         /// </summary>
         public static readonly StyledProperty<IBrush> TextBrushProperty =
             AvaloniaProperty.Register<HandClassRow, IBrush>(nameof(TextBrush), defaultValue: Brushes.Black);
+
+        /// <summary>
+        /// Class handlers see every new value, also those from bindings and styles, which do not
+        /// go through the CLR setters.
+        /// </summary>
+        static HandClassRow()
+        {
+            CombosCountProperty.Changed.AddClassHandler<HandClassRow>((row, _) => row.UpdateCombosState());
+            StrategyFrequenciesProperty.Changed.AddClassHandler<HandClassRow>((row, _) => row.UpdateStrategyState());
+            StrategyBrushesProperty.Changed.AddClassHandler<HandClassRow>((row, _) => row.UpdateStrategyState());
+        }
 
         public string Label
         {
@@ -81,11 +105,33 @@
 
 
         /// <summary>
-        /// InitializeComponent loads the content defined in the control's markup.
+        /// InitializeComponent loads the content defined in the control's markup. Default values
+        /// raise no change notification, so the states are set here once.
         /// </summary>
         public HandClassRow()
         {
             InitializeComponent();
+            UpdateCombosState();
+            UpdateStrategyState();
+        }
+
+        private void UpdateCombosState()
+        {
+            PseudoClasses.Set(":empty", CombosCount <= 0f);
+        }
+
+        /// <summary>
+        /// A null list counts as an empty one. While one list is still missing, the row has no
+        /// strategy; it is a mismatch only when both lists have entries.
+        /// </summary>
+        private void UpdateStrategyState()
+        {
+            int frequencyCount = StrategyFrequencies?.Count ?? 0;
+            int brushCount = StrategyBrushes?.Count ?? 0;
+            bool hasStrategy = frequencyCount > 0 && brushCount > 0;
+
+            PseudoClasses.Set(":no-strategy", !hasStrategy);
+            PseudoClasses.Set(":strategy-mismatch", hasStrategy && frequencyCount != brushCount);
             
         }
     }
